When the player switches language, any key that the previous language file (or the player's own file) had but the English file lacks keeps showing the old language's text. Switching language should leave such keys untranslated, exactly as if the old language had never been applied.

Apply builds a merged dictionary: English first, then the selected language on top, then the player's override file. It pushes every entry into the game's Localization with AddWord. AddWord only adds or overwrites words and never removes them. So Apply is correct for keys that are in the English file, because they are always in the merged set and get overwritten on every switch. Keys that only a non-English file defines are the problem. Suppose German has "melvorio_x" = "Hallo" and English has no such key. The key is pushed while German is active. After a switch to English, the merged set no longer contains it, so nothing overwrites it. Localize("$melvorio_x") still answers "Hallo", and T returns "Hallo" in an English game. The same happens with keys a player adds only in their German override file.

Apply needs to remember which keys it pushed last time. Any of those keys missing from the new merged set must be reset. There is no removal method to call, and I don't want to reach into Localization's private word table by another reflected name that may not exist. Instead I push the key back with the value "[key]". That is exactly what Localize answers for an unknown word. T already treats "[" + key + "]" as a miss and falls back to the English dictionary, then to the bare key. Pushing the key itself as its value would also stop the stale text, but then Localize would no longer look like a miss, so "[key]" is the faithful choice.

I track the keys in a static HashSet. After the reset I drop the reset keys from it and union in the new merged set's keys. Nothing else changes: English and override precedence stay as they are, and the cache is still evicted afterwards, so the reset values take effect. If the Localization instance is replaced, pushing "[key]" into the new one is harmless. A second Load keeps the set, which is right because the old words are still in the game.

A test should select German, check that a German-only key translates, switch to English and fire the change, and then assert that T returns the bare key rather than the German text. Today that test returns "Hallo"; after the fix it returns "melvorio_x".

@@ -23,6 +23,12 @@
         private static string _overrideDir;
         private static bool _hooked;
 
+        /// <summary>
+        /// Keys the last Apply() pushed into the game, so a language switch can reset the ones
+        /// the new language no longer defines.
+        /// </summary>
+        private static readonly HashSet<string> Pushed = new HashSet<string>();
+
         private static readonly MethodInfo AddWord = AccessTools.Method(typeof(Localization), "AddWord");
         private static readonly FieldInfo Cache = AccessTools.Field(typeof(Localization), "m_cache");
 
@@ -150,6 +156,16 @@
             // Every key in the merged set is pushed, so keys the selected language lacks still
             // show the English text.
             foreach (var pair in dict) AddWord.Invoke(loc, new object[] { pair.Key, pair.Value });
+
+            // AddWord never removes a word, so a key only the previous language (or the player's
+            // file for it) defined would keep that text. It is reset to the game's own "[key]"
+            // miss answer, which T() treats as a miss.
+            foreach (var key in Pushed.Where(k => !dict.ContainsKey(k)).ToList())
+            {
+                AddWord.Invoke(loc, new object[] { key, "[" + key + "]" });
+                Pushed.Remove(key);
+            }
+            Pushed.UnionWith(dict.Keys);
 
             // The cache may already hold an answer for a key that was
             // translated after its first Localize().
